Mission rows can't word their text to suit the count. A description is limited to the bare [RemainingCount] and [CurrentCount] numbers, so "1 coins left" can't be avoided, and a mission name shows any token as raw text. Let authors write [RemainingCount:coin|coins], and the same with CurrentCount, to get the first wording when the count is 1 and the second otherwise. All these tokens should work in names as well as descriptions and be refreshed whenever the row changes state. Existing text without the new form must read as before in descriptions, and anything unrecognised should stay as written.

The row has two texts and treats them differently. SetDescription keeps its argument as a template in m_OriginalDescription and has UpdateDescription substitute the counts. SetName hands its argument straight to NameText.SetText and forgets it. A name that contains [CurrentCount] therefore appears on the row with the brackets in it, and no later call can repair it, because nothing remembers what the name was.

The description side is limited in another way. UpdateDescription makes two string.Replace calls, one for the exact text [RemainingCount] and one for the exact text [CurrentCount]. That puts a number into a sentence, but the words around the number cannot react to it. An author who writes "[RemainingCount] coins left" gets "7 coins left", which is fine, and later "1 coins left", which is not. The only way round it today is a stilted sentence that avoids the noun.

So I want one small token language that both texts share: the two existing tokens, plus a form that carries two wordings separated by a bar. With the template "Collect [RemainingCount] more [RemainingCount:coin|coins]" and one left, the present code replaces the first token and does not match the second, so the row reads "Collect 1 more [RemainingCount:coin|coins]". Under the new code it reads "Collect 1 more coin", and with seven left it reads "Collect 7 more coins".

Chained Replace calls do not stretch to this. Replace needs to know the whole text it is looking for, and the wordings are whatever the author typed. I could search for the prefix "[RemainingCount:" and cut the wordings out by hand, once per count, but that gives two nearly identical searches over a string that is changing underneath them. A regular expression would also work, but the grammar is so small that a plain left-to-right scan is easier to follow. FillTokens walks the template once, and ResolveToken decides what the text between a pair of brackets means.

The single pass has to agree with Replace on every template that works now. The awkward case is a stray bracket. For "[[RemainingCount]" with seven remaining, Replace finds the token starting at the second bracket and gives "[7". If the scan skipped a whole unrecognised section up to its closing bracket, it would leave the token unfilled. I therefore copy only the one opening character when a section is not understood and carry on from the next one. The first bracket is copied, the second starts a valid token, and the result is again "[7".

The same rule covers the other malformed inputs. A bracket that never closes finds no end and is copied like any other character. An unknown name such as [Reward] makes ResolveToken return null, so the scan puts it out as written. A token with a colon but not exactly two wordings, such as [RemainingCount:coin], is also left alone. I prefer that to guessing, because the author then sees the mistake on the row. An empty wording is legal, so "coin[RemainingCount:|s]" works as a suffix.

For choosing the wording I compare the count's printed text with "1" instead of comparing numbers. The present code only ever calls ToString on GetRemainingCount and GetCurrentCount, and I would rather not build in an assumption about their numeric type. It also ties the wording to the digits the player actually reads beside it. Zero takes the second wording, which is right for English. Languages with more than two plural forms are not served by this, and I leave that out until there is a need for it.

Names need the same memory that descriptions have, so SetName stores its argument in m_OriginalName. I keep the immediate SetText call in front of the substitution. If the mission ID is still -1, or the manager has no mission for it, the name must still show up at once as it does today, and a null name must still reach SetText. Only after that does the shared refresh replace the tokens.

The shared refresh is UpdateTexts, which takes over from UpdateDescription. It looks the mission up once, reads both counts once and writes whichever templates exist. The existing convention carries over: a template is stored only when its text component is there, so a non-null template is enough to know the write is safe. That keeps rows without a name or a description text working, as they do now.

One consequence is that calling SetName also rewrites the description from its stored template. If a row has just been given a different mission, the old wording can briefly carry the new mission's counts until SetDescription arrives. The screen probably sets both in the same refresh, so nobody would see it, and SetState already rewrites a stored description in the same manner before new details come in. Two separate refresh methods would avoid this at the cost of repeating the lookup and its guards, which I do not think is worth it.

SetState is where the counts are refreshed later, and the mission screen calls it with all three states. Each case ends with its own call to UpdateDescription. The refresh does not depend on the state, so I make it once after the switch, and no case can then be left out. The inactive case hides Incomplete, shows Complete and turns both texts on, which is exactly what a completed row needs, so the two can share one body. The enum keeps all its members, because the screen names each of them.

The order inside SetState matters a little. The refresh still comes after the props are switched and before m_State is assigned, as it does at present. UpdateTexts reads no state, so it could go on either side, but keeping the sequence means that storing the state remains the last step, as the comment there says. The purchase path reads m_State, and I leave that alone.

For callers, the signatures of SetName, SetDescription and SetState stay as they are, and the menu code that assigns NameText and DescriptionText needs no change. The visible differences are that a name containing a known token now shows a count, and that a two-wording token in either text is resolved. A name without tokens is rewritten with the same string on each state change. That would matter only if some other code wrote to NameText directly after SetName, which is unlikely but worth a quick search.

A test should pin the substitution first: counts of 0, 1 and 7 against a two-wording template, both plain tokens in one sentence, the doubled bracket, an unclosed bracket, an unknown token, and one or three wordings left as written. At row level it should set a name with a token, change the mission's progress, call SetState for each of the three states and check that both texts follow. It should also check that a name set before any mission ID appears unchanged.

@@ -4,7 +4,12 @@
  * triggers Refresh, which picks a "Mission_Skip_" store ID for the group, falls back to a lower
  * group when that ID is missing, and then sets up the store item. A successful purchase
  * force-completes the mission, but only while the row is still active.
+ *
+ * The name and description are templates. "[RemainingCount]" and "[CurrentCount]" become the
+ * mission's counts, and "[RemainingCount:coin|coins]" becomes the first wording when that count
+ * is 1 and the second otherwise. Anything else in brackets is shown as written.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using Soomla.Store;
@@ -32,11 +37,12 @@
     public cMissionScreen   m_MissionScreen;
 
     // Other
-    string                  m_OriginalDescription;      // Used to replace the [RemainingCount] text value
+    string                  m_OriginalName;             // Name template, before its tokens are filled in
+    string                  m_OriginalDescription;      // Description template, before its tokens are filled in
 
 
     /// <summary>
-    /// -1 means not set yet: UpdateDescription writes nothing until the ID is set, and Refresh
+    /// -1 means not set yet: UpdateTexts writes nothing until the ID is set, and Refresh
     /// skips store setup for any group of 0 or below.
     /// </summary>
     private int                 m_iMissionID = -1;
@@ -52,7 +58,11 @@
     {
         if (NameText != null)
         {
+            // The name is shown as given first, so it still appears when there is no mission to
+            // take counts from. The template is kept so later updates substitute fresh counts.
             NameText.SetText(name);
+            m_OriginalName = name;
+            UpdateTexts();
         }
     }
 
@@ -69,10 +79,10 @@
         if( DescriptionText != null )
         {
             // The token template is kept so each later update substitutes fresh counts. It is
-            // stored only when DescriptionText exists, which also keeps UpdateDescription from
+            // stored only when DescriptionText exists, which also keeps UpdateTexts from
             // writing to a missing text.
             m_OriginalDescription = description;
-            UpdateDescription();
+            UpdateTexts();
         }
     }
 
@@ -177,33 +187,9 @@
                     {
                         DescriptionText.gameObject.SetActive(true);
                     }
-
-                    UpdateDescription();
                 }
                 break;
             case eMissionItemState.MISSIONITEM_STATE_COMPLETE:
-                {
-                    if( Incomplete != null )
-                    {
-                        Incomplete.SetActive(false);
-                    }
-                    if( Complete != null )
-                    {
-                        Complete.SetActive(true);
-                    }
-
-                    if (NameText != null)
-                    {
-                        NameText.gameObject.SetActive(true);
-                    }
-                    if (DescriptionText != null)
-                    {
-                        DescriptionText.gameObject.SetActive(true);
-                    }
-
-                    UpdateDescription();
-                }
-                break;
             case eMissionItemState.MISSIONITEM_STATE_INACTIVE:
                 {
                     if( Incomplete != null )
@@ -214,6 +200,7 @@
                     {
                         Complete.SetActive(true);
                     }
+
                     if (NameText != null)
                     {
                         NameText.gameObject.SetActive(true);
@@ -222,33 +209,102 @@
                     {
                         DescriptionText.gameObject.SetActive(true);
                     }
-
-                    UpdateDescription();
                 }
                 break;
         }
+
+        UpdateTexts();
 
         // The state is stored after the visuals change, and BuyMissionUnlock reads it to decide
         // whether a purchase completes the mission.
         m_State = state;
     }
 
-    void UpdateDescription()
-    {
-        // On the first refresh, SetState runs before SetMissionID and SetDescription, so this
-        // returns early and SetDescription fills in the text afterwards.
-        if ( m_iMissionID == -1 || m_OriginalDescription == null)
+    void UpdateTexts()
+    {
+        // On the first refresh, SetState runs before the ID and the templates are set, so this
+        // returns early and SetName and SetDescription fill in the texts afterwards.
+        if (m_iMissionID == -1 || (m_OriginalName == null && m_OriginalDescription == null))
             return;
 
         cMission mission = cMissionManager.GetInstance().GetMissionFromID(m_iMissionID);
-        if (mission != null)
-        {
-            // The template "Do [CurrentCount], [RemainingCount] left", with a current count of 3
-            // and a remaining count of 7, becomes "Do 3, 7 left".
-            string valToReplace = m_OriginalDescription.Replace("[RemainingCount]", mission.GetRemainingCount().ToString());
-            valToReplace = valToReplace.Replace("[CurrentCount]", cMissionManager.GetInstance().GetMissionFromID(m_iMissionID).GetCurrentCount().ToString());
-            DescriptionText.SetText(valToReplace);
-        }
+        if (mission == null)
+            return;
+
+        string remaining = mission.GetRemainingCount().ToString();
+        string current = mission.GetCurrentCount().ToString();
+
+        // A template is only ever stored when its text exists.
+        if (m_OriginalName != null)
+            NameText.SetText(FillTokens(m_OriginalName, remaining, current));
+        if (m_OriginalDescription != null)
+            DescriptionText.SetText(FillTokens(m_OriginalDescription, remaining, current));
+    }
+
+    /// <summary>
+    /// The template "Do [CurrentCount], [RemainingCount] left", with a current count of 3 and a
+    /// remaining count of 7, becomes "Do 3, 7 left".
+    /// </summary>
+    static string FillTokens(string template, string remaining, string current)
+    {
+        StringBuilder text = new StringBuilder(template.Length);
+        int iPos = 0;
+        while (iPos < template.Length)
+        {
+            string value = null;
+            int iClose = -1;
+            if (template[iPos] == '[')
+            {
+                iClose = template.IndexOf(']', iPos);
+                if (iClose != -1)
+                    value = ResolveToken(template.Substring(iPos + 1, iClose - iPos - 1), remaining, current);
+            }
+
+            if (value != null)
+            {
+                text.Append(value);
+                iPos = iClose + 1;
+            }
+            else
+            {
+                // Only one character is copied, so a token right after a stray '[' is still found.
+                text.Append(template[iPos]);
+                iPos++;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Takes the text between the brackets. Returns null when it is not a known token.
+    /// </summary>
+    static string ResolveToken(string token, string remaining, string current)
+    {
+        int iColon = token.IndexOf(':');
+        string tokenName = iColon == -1 ? token : token.Substring(0, iColon);
+
+        string count;
+        switch (tokenName)
+        {
+            case "RemainingCount":
+                count = remaining;
+                break;
+            case "CurrentCount":
+                count = current;
+                break;
+            default:
+                return null;
+        }
+
+        if (iColon == -1)
+            return count;
+
+        // "coin|coins": the first wording is for a count that reads "1", the second for the rest.
+        string[] wordings = token.Substring(iColon + 1).Split('|');
+        if (wordings.Length != 2)
+            return null;
+
+        return count == "1" ? wordings[0] : wordings[1];
     }
 
     void BuyMissionUnlock()
